The endless waves go wrong around generated boss waves. When a boss wave is generated, the shared boss wave asset is appended to the wave list itself, and its banner text is wiped before it plays, so the boss banner never appears. The cut of 4 enemies per batch that follows a boss wave can also push the range to zero or below, which leaves the next generated waves with empty batches.

Generated boss waves should keep their banner and leave the asset untouched. The enemy range should never fall below a sensible minimum. The boss interval and the size of the cut should be configurable.

GenerateRandomWave handles both kinds of generated wave. In the boss case it first creates a fresh WaveData and then throws it away with newWave = bossWave, so the asset object itself is what gets appended to waveData. After the if/else, the shared line newWave.waveUIText = "" runs on whatever newWave points at. For a boss wave that means clearing the text on the bossWave asset before the wave is ever played. The example scene builds bossWave with the banner "The meteor is coming!". Under the present lines that text is gone by the time the generated boss wave is read, so the boss wave arrives with no banner at all. It also means every tenth generated wave is the very same object, stored at several indices of waveData. Since bossWave is a ScriptableObject asset, the cleared text probably also sticks to the asset in the editor after play mode ends.

The second problem is the difficulty cut. The boss branch subtracts 4 from both minRandEnemyPerBatch and maxRandEnemyPerBatch with nothing to stop them going below zero. Take the case where the preset list holds exactly 9 waves. The first generated wave is then number 10, which is a boss wave, and at that point min is still 2 and max 4. The cut leaves min at -2 and max at 0. Wave 11 rolls Random.Range(-2, 1) for each batch, which yields -2, -1 or 0, so the loop adds no enemies and the whole wave is empty apart from a possible power-up word. Wave 12 rolls Random.Range(-1, 2), so about two thirds of its batches are still empty. The comment next to the cut even notes the imbalance of -4 per boss against +1 per other generated wave.

The boss spacing of 10 and the cut of 4 are also hard-coded in that branch. That is part of why this is awkward to tune: the only way to soften the cut is to edit the method.

One option is to fix only the banner by saving and restoring the asset's text around the shared assignment. That would still append the asset itself many times and still write to it. Instead I build a real new wave for bosses. BuildBossWave creates a WaveData, adds each of bossWave's batches to its enemyBatches, copies the banner text (falling back to an empty string if it is null), raises bossHealth and applies the cut. Sharing the batch objects is safe because nothing in generation changes them. It also keeps what the bossWave comment requires: the first enemy of the first batch is still bossEnemy, so SpawnSetWave still takes the boss path. The shared empty-text assignment moves into the enemy-wave branch, so only random waves get an empty banner.

For the cut I considered only changing how the batch size is rolled, by clamping locally inside the Random.Range call. That hides the symptom but lets the fields keep drifting negative, so the recovery of +1 per wave would start from a hole. Instead a new ClampEnemyPerBatchRange raises minRandEnemyPerBatch to a new minEnemyPerBatchFloor (default 1). It then raises maxRandEnemyPerBatch to at least the new minimum, because Random.Range with an upper bound below the lower one would give nonsense. BuildBossWave calls it right after the cut. The enemy-wave branch also calls it before rolling any batch, so a range set too low or inverted in the inspector is repaired the same way.

With the 9-preset example, the new lines still move min to -2 and max to 0 at wave 10, but the clamp then sets min to 1 and max to 1. Every batch of wave 11 gets exactly one enemy instead of none, and the usual +1 growth then takes the range to 2 and 2 for wave 12. With a larger range the clamp does nothing. A maximum of 11 still ends at 7 after a boss, which is what one existing test asserts, as long as the minimum does not rise above 7.

The interval and the cut become public fields, bossWaveInterval = 10 and bossEnemyReduction = 4. Their defaults reproduce the present numbers exactly, and the scene setup assigns neither, so it keeps today's pacing. The boss test goes into IsBossWaveNumber, which takes the 1-based number currentWaveNum + 1 just as the old modulo check did. It returns false when the interval is 0 or less, to avoid a modulo by zero and to give a clean way to switch generated bosses off. It also returns false when bossWave is unset, so generation falls back to a random wave instead of failing inside BuildBossWave.

I keep the enemy-wave batch loop where it is. The enemy-type, sapping and power-up rolls keep their order and their Random calls exactly. The clamp uses no randomness, so a seeded run of a non-boss wave draws the same numbers as before. The comment on the + 1 in the batch-size roll gains a sentence about the clamp above it, since the lower bound is now guaranteed.

Comments that the change would make false need mending. The file header now mentions the boss copy and the floor. The bossWave field comment no longer says the same asset becomes every tenth wave. The minRandEnemyPerBatch comment notes the floor. The comment explaining that the boss branch clears the asset's banner disappears along with that behaviour. The comment about the appended index is still true, because waveData.Add(newWave) stays as the last step and the wave still lands in the slot SpawnSetWave reads next.

There are two behaviour changes a caller will notice. Generated boss waves now show the bossWave banner, so SpawnSetWave probably marks them as conditional and sends the text to the UI, where today it sends nothing. The other is that the enemy range no longer goes below the floor. The bossWave asset's own waveUIText now survives a session.

Some edge cases need checking. If bossWave has no batches, the copy is empty, and SpawnSetWave probably indexes the first batch as it does today; that precondition is unchanged. A floor of 0 allows empty batches again for anyone who wants them. A negative bossEnemyReduction would raise the range after a boss, which is odd but harmless.

A test should generate waves from a preset list of 9 with min 2 and max 4. It should check that the generated boss wave is a different object from bossWave, that its banner matches bossWave's, and that bossWave's own text is unchanged. It should check that min and max are both 1 after the boss wave and 2 and 2 after the next generated wave. Another case should set bossWaveInterval to 0 and confirm that wave 10 is a random wave with batchesPerRandWave batches.

@@ -4,8 +4,10 @@
  * wave, spawns the meteor and waits until it is gone. Once the preset list is used up,
  * GenerateRandomWave appends a built wave and the same coroutine plays it, so waves continue
  * without end. Difficulty lives in fields that both paths change: enemies per batch, batches per
- * wave and boss health. A batch that carries a power-up hands it to TypingManager as a word to
- * type.
+ * wave and boss health. Every bossWaveInterval-th generated wave is a fresh copy of the bossWave
+ * asset, which keeps its banner text and is never changed, and the cut that follows a boss wave
+ * never drops the enemies-per-batch range below minEnemyPerBatchFloor. A batch that carries a
+ * power-up hands it to TypingManager as a word to type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
     string currentWaveUIText;
     /// <summary>
     /// Together with maxRandEnemyPerBatch, this sets an inclusive range of enemies per generated
-    /// batch; with 2 and 4, a batch gets 2, 3 or 4.
+    /// batch; with 2 and 4, a batch gets 2, 3 or 4. Before a generated wave is built it is raised
+    /// to minEnemyPerBatchFloor if it has fallen below it.
     /// </summary>
     public int minRandEnemyPerBatch = 2;
     public int maxRandEnemyPerBatch = 4;
+    /// <summary>
+    /// The lowest value minRandEnemyPerBatch may take when generated waves are built; the boss cut
+    /// and any inspector value below it are raised to it, and maxRandEnemyPerBatch is kept at or
+    /// above minRandEnemyPerBatch.
+    /// </summary>
+    public int minEnemyPerBatchFloor = 1;
     /// <summary>
     /// Batch count for each generated wave; it grows by one each time a boss wave finishes.
     /// </summary>
@@ -51,10 +60,21 @@
 
     public GameObject bossEnemy;
     /// <summary>
-    /// This same asset becomes every tenth generated wave, and its first enemy must be bossEnemy
-    /// for SpawnSetWave to take the boss path.
+    /// Every bossWaveInterval-th generated wave is a new wave built from this asset's batches and
+    /// banner text; the asset itself is left unchanged. Its first enemy must be bossEnemy for
+    /// SpawnSetWave to take the boss path.
     /// </summary>
     public WaveData bossWave;
+    /// <summary>
+    /// Generated wave numbers that are a multiple of this become boss waves; 10 gives waves 10, 20,
+    /// 30 and so on. A value of 0 or less, or a missing bossWave, means no generated boss waves.
+    /// </summary>
+    public int bossWaveInterval = 10;
+    /// <summary>
+    /// How far each generated boss wave cuts both ends of the enemies-per-batch range, before the
+    /// range is clamped to minEnemyPerBatchFloor.
+    /// </summary>
+    public int bossEnemyReduction = 4;
     /// <summary>
     /// Sent to the meteor through a SetHealth event; it goes up by one for each boss wave that is
     /// generated.
@@ -291,27 +311,22 @@
     //Allows up to programmatically generate more waves once we surpass the max amount of preset waves.
     public void GenerateRandomWave()
     {
-        //empty scriptableObject
-        WaveData newWave = ScriptableObject.CreateInstance<WaveData>();
+        WaveData newWave;
         // Here currentWaveNum equals the number of waves already played, so the wave being built
-        // is number currentWaveNum + 1. With 9 played, (9 + 1) % 10 == 0 and wave 10 is a boss
-        // wave; the same holds for 20, 30 and so on.
-        if ((currentWaveNum + 1) % 10 == 0)
-        {
-            //Every 10 waves, generate a new boss 
-            newWave = bossWave;
-            // The instance created just above is dropped in this branch, and the bossWave asset
-            // itself is what gets appended.
-            bossHealth++;
-
-            //Reduce mob amount per wave as boss wave is very difficult to time without interference.
-            minRandEnemyPerBatch -= 4;
-            // This cuts the per-batch range by 4 after each boss wave, against the +1 added on
-            // every other generated wave.
-            maxRandEnemyPerBatch -= 4;
+        // is number currentWaveNum + 1. With 9 played and bossWaveInterval at 10, wave 10 is a
+        // boss wave; the same holds for 20, 30 and so on.
+        if (IsBossWaveNumber(currentWaveNum + 1))
+        {
+            //Every bossWaveInterval waves, generate a new boss wave from the bossWave asset
+            newWave = BuildBossWave();
         }
         else
         {
+            //empty scriptableObject
+            newWave = ScriptableObject.CreateInstance<WaveData>();
+            // Repairs a range left below the floor or inverted before any batch is rolled.
+            ClampEnemyPerBatchRange();
+
             //If a powerup word is not present
             bool powerUpAlive = false;
 
@@ -328,7 +343,8 @@
                 bool hasSaboteur = false;
                 int powerUpRoll;
                 // The + 1 makes maxRandEnemyPerBatch reachable, because integer Random.Range
-                // excludes its upper bound.
+                // excludes its upper bound. The clamp before the loop keeps the lower bound at
+                // minEnemyPerBatchFloor or more and the upper bound at or above it.
                 int randomNumOfMobs = Random.Range(minRandEnemyPerBatch, maxRandEnemyPerBatch + 1);
                 for (int j = 0; j < randomNumOfMobs; j++)
                 {
@@ -396,15 +412,60 @@
             //Increase enemy amount per wave for more difficulty over time
             minRandEnemyPerBatch++;
             maxRandEnemyPerBatch++;
-        }
-        // In the boss branch newWave is the bossWave asset itself, so this also clears that
-        // asset's banner text.
-        newWave.waveUIText = "";
+            // Generated enemy waves carry no banner text; boss waves keep the text BuildBossWave
+            // copies from bossWave.
+            newWave.waveUIText = "";
+        }
         // Appended at index currentWaveNum, which is the exact slot SpawnSetWave reads when it
         // restarts; after 12 preset waves, the new wave lands at index 12.
         waveData.Add(newWave);
-
-
+    }
+
+    /// <summary>
+    /// True when a 1-based wave number should be a generated boss wave: bossWaveInterval is above
+    /// 0, bossWave is set, and the number is a multiple of bossWaveInterval.
+    /// </summary>
+    bool IsBossWaveNumber(int waveNumber)
+    {
+        return bossWaveInterval > 0 && bossWave != null && waveNumber % bossWaveInterval == 0;
+    }
+
+    /// <summary>
+    /// Builds a new wave that shares bossWave's batches and copies its banner text, so the bossWave
+    /// asset is never changed or appended itself. Raises bossHealth and cuts the enemies-per-batch
+    /// range by bossEnemyReduction without letting it fall below minEnemyPerBatchFloor.
+    /// </summary>
+    WaveData BuildBossWave()
+    {
+        WaveData newWave = ScriptableObject.CreateInstance<WaveData>();
+        // The batches are shared rather than copied; nothing here changes them, and the first
+        // enemy of the first batch is still bossEnemy for SpawnSetWave.
+        for (int i = 0; i < bossWave.enemyBatches.Count; i++)
+        {
+            newWave.enemyBatches.Add(bossWave.enemyBatches[i]);
+        }
+        newWave.waveUIText = bossWave.waveUIText == null ? "" : bossWave.waveUIText;
+
+        bossHealth++;
+
+        //Reduce mob amount per wave as boss wave is very difficult to time without interference.
+        minRandEnemyPerBatch -= bossEnemyReduction;
+        maxRandEnemyPerBatch -= bossEnemyReduction;
+        // Without the clamp, a cut of 4 from a range of 2 to 4 would leave -2 to 0 and the next
+        // generated waves would roll empty batches.
+        ClampEnemyPerBatchRange();
+
+        return newWave;
+    }
+
+    /// <summary>
+    /// Keeps minRandEnemyPerBatch at or above minEnemyPerBatchFloor and maxRandEnemyPerBatch at or
+    /// above minRandEnemyPerBatch, so every generated batch rolls at least the floor.
+    /// </summary>
+    void ClampEnemyPerBatchRange()
+    {
+        minRandEnemyPerBatch = Mathf.Max(minRandEnemyPerBatch, minEnemyPerBatchFloor);
+        maxRandEnemyPerBatch = Mathf.Max(maxRandEnemyPerBatch, minRandEnemyPerBatch);
     }
 
     /// <summary>
